A data field can be read and written through its descriptor, but there is no way to put it back to the default its data object declares. A caller has to know that default itself and write it by hand. Let callers ask whether a field can be reset right now, and reset it. Read-only fields must stay untouched, and the caller should learn whether anything was reset.

The descriptor class passes value access through to `_propertyDescriptor`: `GetValue` returns whatever the wrapped descriptor reads, and `SetValue` writes unless `_readOnly` is set, answering true or false. Nothing here deals with defaults. A data object can already declare one with `DefaultValueAttribute` or a `Reset` method for the property, and the framework's `PropertyDescriptor` knows how to use both, but that knowledge does not come through this class. A grid or editor wanting a "reset" command would have to go to the raw descriptor, and would then bypass the `_readOnly` flag that `SetValue` respects.

I want two members beside the existing accessors: `CanResetValue`, which a user interface can use to enable a command, and `ResetValue`, which does the work. The other route would be to collect the default from its attribute and push it through `SetValue`. I decide against that because it would cover only the attribute, miss properties reset by a method, and need an extra flag to tell a declared default of null from no default at all. Delegating to the wrapped descriptor handles these cases with no new state.

Read-only needs care in both directions. If `_readOnly` is true, `CanResetValue` answers false without asking the descriptor. If `_readOnly` is false but the underlying property has no setter, the framework's own reflection-based descriptor refuses the reset, so the answer is still false. `ResetValue` goes through `CanResetValue` and returns false instead of throwing when a reset is not possible, which matches the convention stated in the comment in `SetValue`. False therefore also covers a field that already holds its default, and the doc comment should say so, since a caller might otherwise take it for a failure. An exception thrown by the property's own setter still reaches the caller, as it does from `SetValue`.

Take a writable integer property with a declared default of 1 and a current value of 5. Today `GetValue` gives 5, and the only way back is `SetValue(dataObject, 1)` from a caller that already knows the 1. With the new members, `CanResetValue` gives true, `ResetValue` writes 1 and returns true, and a second `ResetValue` returns false because the value already equals the default. For a property holding 5 with no default and no reset method, both members give false and the 5 stays.

`SetValue` keeps its signature and behaviour, so `DataObjectField`, which calls it and ignores the result, needs no adjustment. Offering the reset on that class as well is probably the next step, but it is separate. Tests should pin down the example above, a property reset through its own method, a field marked read-only that has a differing default and must keep its value, and a property with no default.

@@ -252,6 +252,15 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if the value of specified <paramref name="dataObject"/> can be reset to its
+        /// declared default. Otherwise returns <c>false</c>, also when the field is read-only.
+        /// </summary>
+        public bool CanResetValue(object dataObject)
+        {
+            return !_readOnly && _propertyDescriptor.CanResetValue(dataObject);
+        }
+
+        /// <summary>
         /// Sets the value of specified <paramref name="dataObject"/>.
         /// </summary>
         public bool SetValue(object dataObject, object value)
@@ -261,6 +270,25 @@
             if (!_readOnly)
             {
                 _propertyDescriptor.SetValue(dataObject, value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the value of specified <paramref name="dataObject"/> to its declared default.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the value was reset; <c>false</c> if the field is read-only, has no declared
+        /// 	default or already holds it.
+        /// </returns>
+        public bool ResetValue(object dataObject)
+        {
+            // Like SetValue, reports a refused change through the result instead of throwing.
+            if (CanResetValue(dataObject))
+            {
+                _propertyDescriptor.ResetValue(dataObject);
                 return true;
             }
 
